The bridge loader hides every reason it can fail. A missing file, a load failure, or a missing export all end with the wrapper methods quietly returning 0. Callers cannot tell that apart from a real native result of 0. If the first export is missing, the second one is never bound either. An install folder whose path uses characters outside the ANSI code page cannot be loaded at all.

Wanted:
- Each function becomes usable whenever its own export exists.
- The load goes through a Unicode-safe path.
- Callers can ask whether each function is available, which path was tried, and why loading failed.
- The unzip wrapper's exception trace names the right function.

Existing return values must stay unchanged.

The constructor builds the bridge path by taking the directory of the executing assembly twice and appending the fixed folder and file name. If the file exists, it calls LoadLibrary, looks up both exports with GetProcAddress, and turns both pointers into delegates. The whole block sits in one try. The catch writes one trace line, "LoadECCdlls Constructor --- Exception: " followed by the message, and throws away everything else. Both wrappers start from 0 and return it whenever their delegate is null or the native call throws.

That leaves three separate problems. The first is that failures are invisible to callers. The file can be absent, LoadLibrary can fail, or an export can be missing. In every case the object is built normally and each wrapper whose export was not bound returns 0. For AuthSupportAccess, the one caller I know of compares the result against -1. For AuthSupportUnZipPlugin the result is ignored. A caller that wants to know whether plugin extraction actually ran has no way to ask. The only evidence is a trace line, and for a missing file there is not even that, because the File.Exists branch is simply skipped.

The second problem is that binding is all-or-nothing in one direction. The existing comment explains the mechanism: a zero pointer makes GetDelegateForFunctionPointer throw ArgumentNullException. The first delegate is assigned before the second is built. So a module that lacks only AuthSupportUnZipPlugin keeps AuthSupportAccess. A module that lacks only AuthSupportAccess loses both, because the throw happens before the second assignment. The trace message in that case is just the ArgumentNullException text, which says nothing about which export was missing or where the file was.

The third problem is the LoadLibrary import. It uses CharSet.Ansi, so it binds LoadLibraryA and marshals the path into the current ANSI code page. File.Exists works on the wide path, so a folder name containing characters the code page cannot represent passes the existence check. The narrow copy then no longer names a real file, LoadLibrary returns zero, and both delegates end up null. The comment justifies Ansi by saying GetProcAddress accepts export names only in narrow form. That is true for GetProcAddress but has nothing to do with LoadLibrary.

Here is a concrete case under the present lines. Suppose the assembly sits under a folder whose name uses Japanese characters, on a machine with a Western code page. File.Exists is true. LoadLibraryA receives question marks in place of those characters and returns zero. GetProcAddress is then called on a zero handle. The first GetDelegateForFunctionPointer throws, and the only trace is the ArgumentNullException message. AuthSupportAccess returns 0 and AuthSupportUnZipPlugin returns 0. With the new lines, LoadLibrary binds LoadLibraryW, the wide path reaches the loader intact, and the module loads. The change is only CharSet.Unicode on the LoadLibrary import. GetProcAddress keeps CharSet.Ansi, and I rewrite the comment over the imports so it explains each choice separately.

A second case is a module that exports AuthSupportUnZipPlugin but not AuthSupportAccess. Today both delegates stay null and every unzip call returns 0 without doing anything. After the change, each export is bound through its own lookup. AuthSupportUnZipPlugin is bound and works. IsAuthSupportAccessAvailable reports false. LoadError holds a line naming the missing export, the path, and the Win32 error, which for a missing procedure is typically 127.

I considered changing the wrappers to return a distinct value, such as -1, when the function is not bound. The code even hints at that, since "returns 0 when the delegate is null" is the awkward part. I am not doing it. AuthSupportAccess feeds a feature check that compares against -1, so turning "not loaded" into -1 would change the outcome of that check on every machine without the bridge. Instead the return values stay exactly as they are. The new information is exposed alongside them:
- two read-only booleans that mirror whether each delegate is non-null;
- the resolved path;
- an accumulated error description, which is null when nothing went wrong.

Callers that want the distinction ask for it, and the existing call sites compile and behave as today.

For the Win32 error to be readable, LoadLibrary and GetProcAddress both need SetLastError = true. Marshal.GetLastWin32Error has to be read immediately after the failing call, before any other interop can overwrite it. I turn the code into readable text with System.ComponentModel.Win32Exception, which needs a new using for System.ComponentModel. Only the LoadLibrary failure message uses that text. The export failure just records the numeric code, since its meaning is essentially always "procedure not found".

The constructor becomes a sequence of early returns inside the existing try:
- if the file is missing, it records that and returns;
- if LoadLibrary returns zero, it records the error and returns without calling GetProcAddress on a zero handle;
- otherwise it binds each export through a small private helper that returns null and records a message when the pointer is zero.

The helper still calls Marshal.GetDelegateForFunctionPointer for a non-zero pointer, so a successful bind produces the same delegate as today. The catch stays. It now routes through the recorder, which writes the text to Trace unchanged, so the existing exception trace line keeps its exact wording and also lands in LoadError. Multiple failures are joined with "; " so that both missing exports are reported, not just the first.

The path is stored before the existence check, so BridgePath is set whenever path resolution itself succeeds. If GetDirectoryName or Path.Combine throws, for instance on an unusual location, BridgePath stays null and LoadError carries the exception text. A module handle obtained before a later failure is kept in m_hdAuthSptBridgeModule exactly as now, so Dispose still frees it.

In Dispose, nothing functional changes. Clearing the delegates already makes both availability properties report false after disposal, so I only extend the comment to say so. LoadError is left as it was after construction. It describes the load, not the lifetime.

The unzip wrapper's catch traces "AuthSupportAccess --- Exception: ", which is a copy of the other wrapper's text and points anyone reading the trace at the wrong function. I correct it to name AuthSupportUnZipPlugin. That is a visible change in trace output, and the task mentions it. The doc comments for both wrappers' return values now say that 0 also means not bound or threw, and point to the matching availability property. The file header comment is rewritten to describe independent binding, the recorded diagnostics, and the unchanged return values.

A test should pin down four things:
- A missing file leaves both properties false, both wrappers returning 0, and LoadError naming the path.
- A module lacking only AuthSupportAccess still reports AuthSupportUnZipPlugin as available, and LoadError mentions the missing export.
- A fully exporting module yields null LoadError and both properties true.
- After Dispose both properties are false and both wrappers return 0.

It is also worth checking that the constructor exception trace keeps the exact "LoadECCdlls Constructor --- Exception: " prefix.

@@ -1,13 +1,18 @@
 /*
  * Binds two native functions from a bridge DLL at run time and exposes them as managed methods
  * that return the native result code. The constructor builds the DLL path from the executing
- * assembly's location, loads the DLL and turns both exported function pointers into delegates. Any
- * exception there is traced and swallowed, leaving the delegates null. Each wrapper returns 0 when
- * its delegate is null or the call throws, the same value as a native result of 0. Dispose frees
- * the module and clears the delegates, after which both wrappers also return 0.
+ * assembly's location, loads the DLL through the wide-character loader and binds each exported
+ * function pointer to a delegate on its own, so a missing export leaves only its own delegate
+ * null. Every failure on the way (missing file, failed load with its Win32 error, missing export,
+ * unexpected exception) is traced and kept as a description that callers can read, together with
+ * the resolved path and whether each function is bound. Each wrapper still returns 0 when its
+ * delegate is null or the call throws, the same value as a native result of 0; the availability
+ * properties tell those cases apart. Dispose frees the module and clears the delegates, after
+ * which both wrappers return 0 and both functions report as unavailable.
  */
 using System;
 using System.Diagnostics;
+using System.ComponentModel;
 using Wave.Utilities.IO;
 using Wave.UserInterface.Controls;
 using System.Runtime.InteropServices;
@@ -36,13 +41,15 @@
         private delegateAuthSupportUnZipPlugin m_pfAuthSupportUnZipPlugin;
 
         /// <summary>
-        /// Ansi binds LoadLibraryA and passes the path as a narrow string; GetProcAddress accepts
-        /// export names only in that form.
-        /// </summary>
-        [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        /// Unicode binds LoadLibraryW, so an install path with characters outside the current ANSI
+        /// code page still reaches the loader intact. GetProcAddress stays Ansi because it accepts
+        /// export names only in that form. SetLastError keeps the Win32 error of a failed call
+        /// readable through Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpLibFileName);
 
-        [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, String lpProcName);
 
         [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -54,6 +61,14 @@
         /// </summary>
         private IntPtr m_hdAuthSptBridgeModule = System.IntPtr.Zero;
         private bool m_disposed = false;
+
+        /// <summary>
+        /// Full path the constructor resolved for the bridge DLL, and the failures met while
+        /// loading it joined with "; ". Both stay null when the matching step never ran or, for the
+        /// error, when everything was bound.
+        /// </summary>
+        private string m_strBridgePath = null;
+        private string m_strLoadError = null;
 
         /// <summary>
         /// Constructor that loads AuthSupportBridge dll and the functions.
@@ -67,27 +82,96 @@
                 // "C:\A", and the fixed folder and file name are appended to that.
                 string strEscAssemblyPath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(EntryroPath)), "Embassy Client Core", "AuthSptBridge.dll");
 
-                // When the file is absent nothing is loaded and both delegates stay null.
-                if (File.Exists(strEscAssemblyPath))
-                {
-                    // LoadLibrary returns zero on failure, GetProcAddress then yields zero, and
-                    // GetDelegateForFunctionPointer throws ArgumentNullException for a zero
-                    // pointer, which the catch traces. The first delegate is assigned before the
-                    // second is built, so a module lacking only the second export still leaves
-                    // AuthSupportAccess usable.
-                    m_hdAuthSptBridgeModule = LoadLibrary(strEscAssemblyPath);
-
-                    IntPtr pAuthSupportAccess = GetProcAddress(m_hdAuthSptBridgeModule, "AuthSupportAccess");
-                    IntPtr pAuthSupportUnZipPlugin = GetProcAddress(m_hdAuthSptBridgeModule, "AuthSupportUnZipPlugin");
-                    
-                    m_pfAuthSupportAccess = (delegateAuthSupportAccess)Marshal.GetDelegateForFunctionPointer(pAuthSupportAccess, typeof(delegateAuthSupportAccess));
-                    m_pfAuthSupportUnZipPlugin = (delegateAuthSupportUnZipPlugin)Marshal.GetDelegateForFunctionPointer(pAuthSupportUnZipPlugin, typeof(delegateAuthSupportUnZipPlugin));                    
-                }
+                m_strBridgePath = strEscAssemblyPath;
+
+                // When the file is absent nothing is loaded, both delegates stay null and the
+                // missing path is recorded.
+                if (!File.Exists(strEscAssemblyPath))
+                {
+                    RecordLoadError("LoadECCdlls Constructor --- File not found: " + strEscAssemblyPath);
+                    return;
+                }
+
+                // LoadLibrary returns zero on failure. The Win32 error is read at once, before any
+                // other call can overwrite it, and no export is looked up on a zero handle.
+                m_hdAuthSptBridgeModule = LoadLibrary(strEscAssemblyPath);
+                if (System.IntPtr.Zero == m_hdAuthSptBridgeModule)
+                {
+                    int nLastError = Marshal.GetLastWin32Error();
+                    RecordLoadError("LoadECCdlls Constructor --- LoadLibrary failed for " + strEscAssemblyPath + " with error " + nLastError + ": " + new Win32Exception(nLastError).Message);
+                    return;
+                }
+
+                // Each export is bound on its own, so a module lacking either one still leaves the
+                // other function usable.
+                m_pfAuthSupportAccess = (delegateAuthSupportAccess)BindExport("AuthSupportAccess", typeof(delegateAuthSupportAccess));
+                m_pfAuthSupportUnZipPlugin = (delegateAuthSupportUnZipPlugin)BindExport("AuthSupportUnZipPlugin", typeof(delegateAuthSupportUnZipPlugin));
             }
             catch (System.Exception exError)
             {
-                Trace.WriteLine("LoadECCdlls Constructor --- Exception: " + exError.Message);
-            }
+                RecordLoadError("LoadECCdlls Constructor --- Exception: " + exError.Message);
+            }
+        }
+
+        /// <summary>
+        /// True while the AuthSupportAccess export is bound. False when it could not be bound or
+        /// after Dispose; AuthSupportAccess then returns 0 without calling into native code.
+        /// </summary>
+        public bool IsAuthSupportAccessAvailable
+        {
+            get { return m_pfAuthSupportAccess != null; }
+        }
+
+        /// <summary>
+        /// True while the AuthSupportUnZipPlugin export is bound. False when it could not be bound
+        /// or after Dispose; AuthSupportUnZipPlugin then returns 0 without calling into native code.
+        /// </summary>
+        public bool IsAuthSupportUnZipPluginAvailable
+        {
+            get { return m_pfAuthSupportUnZipPlugin != null; }
+        }
+
+        /// <summary>
+        /// Full path the constructor tried to load, or null when the path could not be built.
+        /// </summary>
+        public string BridgePath
+        {
+            get { return m_strBridgePath; }
+        }
+
+        /// <summary>
+        /// Description of every failure met while loading, joined with "; ", or null when the
+        /// module and both exports were bound.
+        /// </summary>
+        public string LoadError
+        {
+            get { return m_strLoadError; }
+        }
+
+        /// <summary>
+        /// Looks up one export of the loaded module and wraps it in a delegate of the given type.
+        /// Returns null and records the missing export when GetProcAddress yields zero.
+        /// </summary>
+        private Delegate BindExport(string strExportName, Type delegateType)
+        {
+            IntPtr pExport = GetProcAddress(m_hdAuthSptBridgeModule, strExportName);
+            if (System.IntPtr.Zero == pExport)
+            {
+                int nLastError = Marshal.GetLastWin32Error();
+                RecordLoadError("LoadECCdlls Constructor --- Export " + strExportName + " not found in " + m_strBridgePath + " (error " + nLastError + ")");
+                return null;
+            }
+
+            return Marshal.GetDelegateForFunctionPointer(pExport, delegateType);
+        }
+
+        /// <summary>
+        /// Traces a load failure unchanged and appends it to the text LoadError returns.
+        /// </summary>
+        private void RecordLoadError(string strError)
+        {
+            Trace.WriteLine(strError);
+            m_strLoadError = (m_strLoadError == null) ? strError : m_strLoadError + "; " + strError;
         }
 
         /// <summary>
@@ -95,7 +179,8 @@
         /// </summary>
         /// <param name="lpApplication"> String containing the Embassy Client Core Path.</param>
         /// <param name="lpPackageName"> String containing the IUA File Path.</param>
-        /// <returns>Error code returned by calling corresponding AuthSupportBridge function.</returns>        
+        /// <returns>Error code returned by calling corresponding AuthSupportBridge function, or 0 when
+        /// the function is not bound or the call throws; IsAuthSupportAccessAvailable tells these apart.</returns>
         public long AuthSupportAccess(string lpApplication, string lpPackageName)
         {
             // Stays 0 when the delegate is null or the native call throws.
@@ -122,7 +207,8 @@
         /// </summary>
         /// <param name="lpInputLocation"> String containing the cab file path.</param>
         /// <param name="lpOutputLocation"> String containing the path, where the plugin files need to be unzipped.</param>
-        /// <returns>Error code returned by calling corresponding AuthSupportBridge function.</returns>   
+        /// <returns>Error code returned by calling corresponding AuthSupportBridge function, or 0 when
+        /// the function is not bound or the call throws; IsAuthSupportUnZipPluginAvailable tells these apart.</returns>
         public long AuthSupportUnZipPlugin(string lpInputLocation, string lpOutputLocation)
         {
             // Stays 0 when the delegate is null or the native call throws.
@@ -136,7 +222,7 @@
             }
             catch (System.Exception exError)
             {
-                Trace.WriteLine("AuthSupportAccess --- Exception: " + exError.Message);
+                Trace.WriteLine("AuthSupportUnZipPlugin --- Exception: " + exError.Message);
             }
 
             return nRetCode;
@@ -162,7 +248,7 @@
                         FreeLibrary(m_hdAuthSptBridgeModule);
                         // Clearing the handle and both delegates sends later wrapper calls down
                         // their null path, so they return 0 instead of calling into the unloaded
-                        // module.
+                        // module, and makes both availability properties report false.
                         m_hdAuthSptBridgeModule = System.IntPtr.Zero;
                         m_pfAuthSupportAccess = null;
                         m_pfAuthSupportUnZipPlugin = null;
